The date min converter works out its min from the time-based charts only, but then pushes it to every linked x-axis scale. A numeric chart in the same control that shares the link gets a date as its axis min, which can push its own values out of view. When no date min can be found at all, the linked scales are still all moved to 0, which is not a real date min for any of them.

Numeric charts in the control should keep their own min, and linked scales should stay put when there is no date min. The value returned to the binding must not change.

The converter has two jobs: it produces a value for the binding, and as a side effect it calls TriggerMinUpdate on linked scales. The method's own summary says the min is taken over the time-based charts only. The side effect has no such limit, because the last loop runs over synchronizedXAxisScales and updates every scale in it with dataChartControlMinValue. So the input is filtered by axis type and the output is not.

The cause sits in the loop over MultiChartViewModels. When a chart's XAxisType is ChartXAxisType.Numeric, the loop hits the continue and forgets the chart. That is right for working out the min, but it also drops the only knowledge the method has about which scales are numeric. By the time the updates go out, nothing is left to tell a numeric scale from a time one.

Suppose dates are held as day numbers, and the control has one time chart with a min of 45000 and one numeric chart running from 0.5 to 80, both linked. The present lines skip the numeric chart, settle on 45000, and then call TriggerMinUpdate(45000) on both scales. The numeric axis now starts far to the right of its largest value. With the new lines the time scale still receives 45000, the numeric scale receives nothing, and the binding still gets 45000.

The second weakness is the fallback. If dataChartControlMinValue is still double.MaxValue when it reaches the last check, the present code sets it to 0 and carries on into the same loop. Zero is a reasonable thing to give a binding that needs a number, but it is a placeholder and not a date that any chart holds. Take a control with only numeric charts and no graph scale: today every linked scale is told that its min is 0. With the new lines the method returns 0.0 at that point and no scale is touched.

I see both as one fault: linked scales are moved to a value that is not a date min for them. Fixing only the numeric case would leave a linked time axis outside the control jumping to 0 whenever this control has no dates to offer, so I handle them together.

The obvious shortcut is to update only the scales found in dataChartControlAxisScales, the list of this control's time charts. I decide against it. The class summary says one of the values comes from a chart external to the DataChartControl, and the point of the converter is to tie the x-axis min between all charts. An external scale would never be in that list, so this filter would quietly cut it off from updates it gets today.

Instead I remember the scales I know to be numeric and pass over just those. The loop keeps a second list, numericAxisScales, filled at the spot where numeric charts are skipped. A scale in neither list lies outside the control; the method has no axis type for it, so it keeps receiving the date min as it does now. This does mean that a numeric chart outside the control can still be reached, and I accept that, because guessing from the scale's values would be worse.

One scale could in principle sit behind both a time chart and a numeric chart. Then the two lists overlap and an order is needed. I let the time chart win, since its scale needs the date min and gets it today. A small private method, CanTakeDateMin, holds this decision: it checks the time list first and only then the numeric one, which keeps the update loop easy to read.

Recording numeric scales brings a small risk. Until now a numeric chart is skipped before its XAxis is ever read, so one without an axis does no harm. If I read XAxis.AxisScale directly there, such a chart would start to throw. I therefore use a null-conditional read and add the scale only if there is one. The null check on the chart itself moves into its own condition ahead of it, with the same outcome of skipping that entry.

The return value needs care too. The converter hands back a boxed object, and today the fallback boxes a double. Returning a plain 0 would box an int, which a double target in a binding may not accept, so I return 0.0. On the ordinary path the method still ends by returning dataChartControlMinValue, so what the binding receives is the same in every case.

What happens to the fallback also depends on the graph scale. The existing comment ties the 0 to having neither a graph scale nor a chart min, so a stored global min is probably taken up before that check, and if so it still goes out to the linked scales that can take a date. How that stored value starts out is worth checking: if it begins at 0 and not at double.MaxValue, a control without dates but with a graph scale would still send 0. That would be a matter for the scale's initial state, and I leave it alone here. The max counterpart probably has the same shape and deserves its own look.

The comments have to follow. The class summary should say who receives the min, and the method summary should say that numeric scales are passed over and what the method returns. The note that updates go out on every call even when the value is unchanged stays true for the scales that are updated, so I keep it and add the exception. The old remark about falling back to 0 would mislead once no update follows it, so it is reworded to say that the 0 is only for the binding.

The class is marked ExcludeFromCodeCoverage, so there may be no tests around it, but the behaviour to pin down is clear. A linked numeric scale of the control keeps its min while the time scale beside it moves to 45000. A linked scale from outside the control still gets the update. A scale shared by a time and a numeric chart gets it as well. With no date min anywhere, the result is a double equal to 0 and no scale is triggered. A numeric chart without an axis does not cause an exception.

@@ -16,6 +16,8 @@
     /// Ties the min of the common x-axis between all charts.  There are three core values involved. Two of the values
     /// come from a chart within the DataChartControl, and the other value comes from a chart external to the DataChartControl.  The controlEdgeValue is based on
     /// the DataChartControl size.  Those values are used to determine what the min value of the x-axis should be.
+    /// The min is a date, so the scales of the numeric charts within the DataChartControl never receive it, and no
+    /// linked scale is updated while there is no date min to share.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class NumericXAxisMinDateValueConverter : MarkupExtension, IMultiValueConverter
@@ -29,8 +31,12 @@
 
         /// <summary>
         /// Same five inputs as the max converter. This one takes the min over the time-based charts
-        /// only.
+        /// only.  Linked scales that belong to this control's numeric charts are not updated with it,
+        /// since a date has no meaning on their axis.
         /// </summary>
+        /// <returns>
+        /// The date min, or 0 when there is none.  In the latter case no linked scale is updated.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 5)
@@ -44,8 +50,10 @@
                 return Binding.DoNothing;
             }
 
-            // get the array of axis scales from the DataChartControl.
+            // get the array of axis scales from the DataChartControl.  The time based scales decide the
+            // min, the numeric ones are only kept to know which scales must not receive it.
             var dataChartControlAxisScales = new List<AxisScaleViewModel>();
+            var numericAxisScales = new List<AxisScaleViewModel>();
             if (dataChartControl.DataContext as GraphViewModelBase is not IDataChartViewModel viewModel)
             {
                 return Binding.DoNothing;
@@ -53,9 +61,19 @@
 
             foreach (var visualChartViewModel in viewModel.MultiChartViewModels)
             {
-                // this is not an x-time axis so we will ignore.
-                if (visualChartViewModel == null || visualChartViewModel.XAxisType == ChartXAxisType.Numeric)
+                if (visualChartViewModel == null)
                 {
+                    continue;
+                }
+
+                // this is not an x-time axis so it has no say in the min, but we remember its scale.
+                if (visualChartViewModel.XAxisType == ChartXAxisType.Numeric)
+                {
+                    if (visualChartViewModel.XAxis?.AxisScale is { } numericAxisScale)
+                    {
+                        numericAxisScales.Add(numericAxisScale);
+                    }
+
                     continue;
                 }
 
@@ -98,18 +116,23 @@
                 }
             }
 
-            // Set the min to the updated min values.
+            // There is no date min to share.
             if (dataChartControlMinValue.IsEqual(double.MaxValue))
             {
-                // Falls back to 0 when there is no graph scale and no chart min.
-                dataChartControlMinValue = 0;
+                // The binding still gets 0, but that is only a placeholder, so the linked scales keep
+                // the min they have.
+                return 0.0;
             }
 
             // Updates go out on every call even if the value has not changed, unlike the date min
-            // converter.
+            // converter.  The scales of this control's numeric charts are passed over, as a date min
+            // could push their own values out of view.
             foreach (var synchronizedXAxisScale in synchronizedXAxisScales)
             {
-                synchronizedXAxisScale.TriggerMinUpdate(dataChartControlMinValue);
+                if (CanTakeDateMin(synchronizedXAxisScale, dataChartControlAxisScales, numericAxisScales))
+                {
+                    synchronizedXAxisScale.TriggerMinUpdate(dataChartControlMinValue);
+                }
             }
 
             return dataChartControlMinValue;
@@ -121,5 +144,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a linked scale may be updated with the date min.
+        /// </summary>
+        private static bool CanTakeDateMin(
+            AxisScaleViewModel axisScale,
+            ICollection<AxisScaleViewModel> timeAxisScales,
+            ICollection<AxisScaleViewModel> numericAxisScales)
+        {
+            // a scale shared by a time chart and a numeric chart follows the time chart.
+            if (timeAxisScales.Contains(axisScale))
+            {
+                return true;
+            }
+
+            // the axis type of a scale outside this control is not known here, so it is kept in step.
+            return !numericAxisScales.Contains(axisScale);
+        }
+
+        #endregion
     }
 }
